The amplifier's beam is sized wrongly in two cases. When the character's cassette is close to the amplifier, the beam gets a negative length and flips behind it. The beam also trails the output actor's completion by one frame. It should track both correctly.

In CalcualteTargetRotation the beam's Y scale comes from the distance to the cassette transform minus rayOffset (9.5) and amplifierHeadToOriginDistance (9), multiplied by beamMultiplier. Nothing bounds that difference. Any distance under 18.5 units gives a negative value, and the beam's localScale.y goes negative. At 10 units with a multiplier of 0.5 the result is (10 - 18.5) * 0.5 = -4.25, so the beam is mirrored and pokes out of the back of the amplifier. With the fix, anything closer than 18.5 units collapses the beam to length zero. The documented case of 40 units still gives 21.5 * 0.5 = 10.75. I clamp the raw distance with Mathf.Max before multiplying. Mathf is in UnityEngine, which the file already imports. Clamping before the multiply keeps the existing example comment true.

The second problem sits in OnUpdate. beamMultiplier is assigned from amplifier.outputActor.activation.completion at the very end of the method, after the look-at loop has already called CalcualteTargetRotation. The beam is therefore always sized with the previous frame's completion. On the very first update beamMultiplier is still its default of 0, so the beam has zero length even if the output actor is already partly complete. The existing comment treats this as a known quirk, but nothing relies on the lag. Reading the completion first makes the beam match the output actor in the same frame.

I considered resizing the beam every frame regardless of the look-at triggers. That would change when the amplifier reacts, and the triggers deliberately gate the whole look-at step. So I only move the read to the top of OnUpdate, after base.OnUpdate(), and drop the comment that described the lag. The rotation and levitation lerps are untouched and keep their order.

A test should place the cassette 10 units from an active amplifier with a trigger on, and check that the beam's Y scale is 0 rather than negative. A second test should set the output actor's completion and check that the beam scales by that value within the same update, not one frame later. At exactly 18.5 units both the old and new code give 0.

@@ -53,6 +53,9 @@
 			// Example: at 40 units away, 40 - 9.5 - 9 = 21.5, and a multiplier of 0.5 then makes
 			// the beam's Y scale 10.75.
 			var baseRayDistance = Vector3.Distance(from, __transform.position) - rayOffset - amplifierHeadToOriginDistance;
+			// Closer than both offsets together, the beam collapses to zero length instead of
+			// taking a negative scale that would flip it behind the amplifier.
+			baseRayDistance = Mathf.Max(0f, baseRayDistance);
 			baseRayDistance *= beamMultiplier;
 			amplifier.beam.transform.localScale = new Vector3(1f,baseRayDistance, 1f);
 		}
@@ -85,6 +88,9 @@
 		protected override void	OnUpdate(){
 			base.OnUpdate();
 			
+			// Read before the beam is sized so the beam follows this frame's completion.
+			beamMultiplier = amplifier.outputActor.activation.completion;
+			
 			if(activation.isActive){
 				foreach(var trigger in amplifier.lookAtTriggers){
 					if(trigger.triggering.isOn){
@@ -99,9 +105,6 @@
 			if(activation.completion > 0f){
 				__transform.position = Vector3.Lerp(__transform.position, levitatingPosition, amplifier.levitatingFilter);
 			}
-			// This is read after the beam is sized, so the beam uses the previous frame's
-			// completion.
-			beamMultiplier = amplifier.outputActor.activation.completion;
 		}
 		
 	}
